Holding a direction on a gamepad while a menu is open moves the selection only once. To go down several entries the player has to release and press again for every step, on the D-pad or the thumbstick, which is tedious on longer menus and unlike how keyboards and most console menus behave. Holding a menu direction should step once at once, then, after a short pause, keep stepping at a steady pace until it is released. A quick tap must still give exactly one step. Holding a face button must never confirm twice. Steering during play stays as it is.

Today Form_Paint polls each of the four controller slots once per repaint. It turns the pad into a ControlState with ControlStateFromGamepad and builds justPressed by clearing every control that was also held on the previous paint. When Form.MenuOpen is true, only justPressed is consulted. The comment there says it plainly: a held button or tilted stick moves the menu one step per press. There is no notion of time anywhere in the input code, so a held direction can never produce a second step.

Steering during play does not have this problem. It deliberately uses thisState, the held state, so a held direction is re-sent every paint. The gap is only in the menu branch, and the fix belongs there. Play must be left alone.

The behaviour I want is ordinary key repeat. The first paint that sees a fresh press acts immediately. If the direction is still held MenuRepeatDelay milliseconds later (400), it acts again. After that it acts every MenuRepeatInterval milliseconds (120) until released. Select, which also covers Start, keeps acting only on its press. Repeating a confirm would skip through dialogs the player never meant to accept.

The simplest idea the code suggests is to count paints instead of milliseconds. PreviousState is already per-paint, and a frame counter would need no clock. I reject that because the repaint rate is not something this class controls. A slow machine or a form that repaints less often would change the repeat speed. So I use a Stopwatch started in a static field, which needs a System.Diagnostics import. The Stopwatch is monotonic, unlike DateTime.Now, so a clock change cannot stall or burst the repeat. Repeats can still only fire on a paint, so the effective granularity is the repaint interval. The Form_Paint summary will say so. The game probably repaints continuously, since input polling already depends on it, but that is an inference.

The state is one struct per controller, MenuRepeatState, holding a due time for each of the four menu directions. It lives in an array indexed in step with UserIndicies, like PreviousState. I track each direction separately rather than one "current direction" per pad. The D-pad can report two directions at once, and the thumbstick only ever reports the dominant axis, so a tilt that drifts from up to left is cleanly a release of one and a press of the other. Zero means "not tracked", which lets a default struct mean "nothing held". A real due time is never zero, because it is always the clock plus at least 120.

The decision for one direction sits in a small helper that takes held, justPressed, a ref to the due time, and now. If the direction is not held, the due time is cleared and nothing fires. A fresh press fires and schedules now plus the delay. If the direction is held, the due time is set and has passed, it fires and schedules now plus the interval. A second helper applies this to the four menu flags of one controller, passes Select through from justPressed, and returns a ControlState of actions for the menu branch to carry out in the same order as today: left, right, up, down, select.

One subtle case is a direction that is held but was never a press from the menu's point of view. The player steering left when the snake dies and the menu opens is the typical example. Today that never moves the menu, because PreviousState already has Left set and justPressed.MenuLeft is false. If I simply started the delay from that paint, the menu would begin scrolling 400 ms later while the player is still holding from play. So when the helper sees held, not justPressed, and a cleared due time, it parks the direction at long.MaxValue. That time is never reached, so the direction stays silent until released, and the next press behaves normally. This keeps today's behaviour exactly for that case.

For the parking to work, the schedule must be cleared whenever the menu branch is not being run for a controller. In the play branch I reset the controller's repeat state at the top, before the switch whose continue can end the iteration early. I also reset it when the slot is not connected, which needs a new else on the IsConnected check, and when GetState throws XInputException. Without the disconnect reset, a stale due time from before a pad was unplugged could fire when it came back.

Reconnecting while holding is consistent with the rest of the file. PreviousState is reset to a neutral Gamepad on disconnect, so the held direction counts as justPressed, fires once, and starts a fresh delay. That is the same "first poll treats anything held as newly pressed" rule the PreviousState summary already describes.

Late paints need thought too. If a paint arrives well after the due time, the next due time is computed from now, not from the old due time plus the interval. Scheduling from the missed due time would leave several intervals overdue. The following paints would then each fire, giving a burst of steps after a hitch. Scheduling from now gives one step and then the normal pace.

A worked example, assuming paints about 8 ms apart. The stick is tilted up while the menu is open, first seen at clock 1000 ms and released at 1700. Today the menu moves up once, at 1000. With the new lines it steps at 1000 and schedules 1400. A paint at 1400 steps and schedules 1520. A paint at 1520 steps and schedules 1640. A paint at 1640 steps and schedules 1760. The release at 1700 clears it. That is four steps instead of one.

A short tap, held from 1000 to 1200, steps at 1000 and schedules 1400. The release at 1200 clears it before it falls due, so it is one step, as today. Holding A for the same 700 ms calls Form.Select once, at the first paint, in both versions.

Nothing changes for callers: Init, Shutdown and the audio code are untouched, and the play branch still sends the same SelectDir calls. The class header and the menu-branch comment need rewording because the "one step per press" claim stops being true. The new constants and fields get summaries in the file's style.

A test should pin several things down. A direction held across a menu opening never fires until released and pressed again. A fresh press fires once immediately and not again before the delay. Holding past the delay fires roughly once per interval, and a long gap between paints yields a single step rather than a burst. Select fires once however long it is held. A disconnect followed by a reconnect while holding counts as a new press. Driving the clock would need the timing to be reachable from a test, which the static Stopwatch makes awkward, so such tests probably work best with the real clock and generous waits.

@@ -4,9 +4,12 @@
  * Form_Paint and starts the music, and Shutdown releases the audio objects at the end. Each paint
  * applies the volume settings, then polls every controller slot. ControlStateFromGamepad maps
  * buttons and thumbsticks to logical controls, and PreviousState, indexed in step with
- * UserIndicies, holds last paint's pad so presses can be detected once.
+ * UserIndicies, holds last paint's pad so presses can be detected once. MenuRepeat, indexed the
+ * same way, times the auto-repeat that lets a held menu direction keep stepping while a menu is
+ * open.
  */
 using System;
+using System.Diagnostics;
 using SlimDX.Multimedia;
 using SlimDX.XAudio2;
 using SlimDX.XInput;
@@ -108,9 +111,43 @@
         /// </summary>
         private static readonly Gamepad[] PreviousState = new Gamepad[UserIndicies.Length];
 
+        /// <summary>
+        /// How long, in milliseconds, a menu direction must stay held after its press before it
+        /// starts repeating. Long enough that a normal tap never produces a second step.
+        /// </summary>
+        private const int MenuRepeatDelay = 400;
+
+        /// <summary>
+        /// Milliseconds between repeated steps once a held menu direction has started repeating.
+        /// </summary>
+        private const int MenuRepeatInterval = 120;
+
+        /// <summary>
+        /// Monotonic time source for menu repeat; unlike the wall clock it does not jump when the
+        /// system time changes.
+        /// </summary>
+        private static readonly Stopwatch RepeatClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Per-controller repeat schedule for the menu directions, indexed in step with
+        /// UserIndicies. Entries start cleared, meaning no direction is being tracked.
+        /// </summary>
+        private static readonly MenuRepeatState[] MenuRepeat = new MenuRepeatState[UserIndicies.Length];
+
         private struct ControlState
         {
             public bool Left, Right, Up, Down, Select, Pause, MenuLeft, MenuRight, MenuUp, MenuDown;
+        }
+
+        /// <summary>
+        /// RepeatClock time, in milliseconds, at which each held menu direction next acts again.
+        /// Zero means the direction is not being tracked; a real due time is never zero because it
+        /// always lies at least MenuRepeatInterval past the clock's start. long.MaxValue parks a
+        /// direction that is held but was never pressed while the menu was open.
+        /// </summary>
+        private struct MenuRepeatState
+        {
+            public long Left, Right, Up, Down;
         }
 
         /// <summary>
@@ -170,12 +207,81 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Decides whether one menu direction acts on this paint and updates its schedule. A fresh
+        /// press acts at once and schedules the first repeat MenuRepeatDelay later; while the
+        /// direction stays held it acts again whenever the due time has passed. Releasing it clears
+        /// the schedule.
+        /// </summary>
+        private static bool RepeatMenuControl(bool held, bool justPressed, ref long nextRepeat, long now)
+        {
+            if (!held)
+            {
+                nextRepeat = 0;
+                return false;
+            }
+
+            if (justPressed)
+            {
+                nextRepeat = now + MenuRepeatDelay;
+                return true;
+            }
+
+            if (nextRepeat == 0)
+            {
+                // Held before tracking started, for example while steering as the menu opened.
+                // It never counted as a press, so it is parked until released instead of repeating.
+                nextRepeat = long.MaxValue;
+                return false;
+            }
+
+            if (now >= nextRepeat)
+            {
+                // Scheduled from now rather than from the missed due time, so a slow paint gives one
+                // step instead of a burst of catch-up steps on the following paints.
+                nextRepeat = now + MenuRepeatInterval;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Works out which menu actions this paint should perform for one controller. Directions
+        /// act on a fresh press and then repeat while held; Select still acts only on its press,
+        /// so holding a face button never confirms twice.
+        /// </summary>
+        private static ControlState MenuActions(int index, ControlState held, ControlState justPressed)
+        {
+            long now = RepeatClock.ElapsedMilliseconds;
+            ControlState ret = new ControlState();
+
+            ret.MenuLeft = RepeatMenuControl(held.MenuLeft, justPressed.MenuLeft, ref MenuRepeat[index].Left, now);
+            ret.MenuRight = RepeatMenuControl(held.MenuRight, justPressed.MenuRight, ref MenuRepeat[index].Right, now);
+            ret.MenuUp = RepeatMenuControl(held.MenuUp, justPressed.MenuUp, ref MenuRepeat[index].Up, now);
+            ret.MenuDown = RepeatMenuControl(held.MenuDown, justPressed.MenuDown, ref MenuRepeat[index].Down, now);
+            ret.Select = justPressed.Select;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Forgets any repeat in progress for one controller, used whenever its menu input is not
+        /// being read so a stale due time cannot fire later.
+        /// </summary>
+        private static void ResetMenuRepeat(int index)
+        {
+            MenuRepeat[index] = new MenuRepeatState();
+        }
         #endregion
 
         
 
         /// <summary>
-        /// Input is polled from the paint handler, so controllers are read once per repaint.
+        /// Input is polled from the paint handler, so controllers are read once per repaint. Menu
+        /// repeat is therefore only as fine as the repaint rate: a repeat that falls due acts on the
+        /// first paint after that time.
         /// </summary>
         private static void Form_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
@@ -239,6 +345,10 @@
 
                         if (!Form.MenuOpen)
                         {
+                            // No menu repeat runs during play; clearing it here means a direction
+                            // still held when the menu opens is parked instead of repeating.
+                            ResetMenuRepeat(i);
+
                             // Compares raw button bits so Start toggles pause only on the paint it
                             // goes down, not while it is held.
                             if ((gamepad.Buttons & ~previous.Buttons & GamepadButtonFlags.Start) != 0)
@@ -281,21 +391,33 @@
                         }
                         else
                         {
-                            // Menu actions use justPressed, so a held button or tilted stick moves
-                            // the menu one step per press.
-                            if (justPressed.MenuLeft)
+                            // A press moves the menu one step at once; keeping the D-pad or stick
+                            // held then repeats the step, first after MenuRepeatDelay and then every
+                            // MenuRepeatInterval. Select acts only on the paint it is pressed.
+                            ControlState menuActions = MenuActions(i, thisState, justPressed);
+
+                            if (menuActions.MenuLeft)
                                 Form.MenuLeft();
-                            if (justPressed.MenuRight)
+                            if (menuActions.MenuRight)
                                 Form.MenuRight();
-                            if (justPressed.MenuUp)
+                            if (menuActions.MenuUp)
                                 Form.MenuUp();
-                            if (justPressed.MenuDown)
+                            if (menuActions.MenuDown)
                                 Form.MenuDown();
-                            if (justPressed.Select)
+                            if (menuActions.Select)
                                 Form.Select();
                         }
                     }
-                    catch (XInputException) { }
+                    catch (XInputException)
+                    {
+                        // A failed read leaves PreviousState neutral, so the repeat schedule is
+                        // cleared to match.
+                        ResetMenuRepeat(i);
+                    }
+                }
+                else
+                {
+                    ResetMenuRepeat(i);
                 }
             }
         }
